The nesting report goes straight from its title into the sheet blocks. To learn how many sheets a job needs, or to find one sheet, the reader has to scroll through every image. Worse, a part whose sheet number or material matches no sheet is left out without a word, so an incomplete job looks complete.

The report should open with an overview on its own printed page. It should give sheet and part totals, list every sheet by material with its size and part count, link to each sheet and back, and name every part that is on no sheet.

The report writes its h2 title and then goes directly into the loop over materials. Each pass writes a block with a heading, a meta line holding size and part count, the image and the parts table. Those figures exist only inside their own block, so nothing in the document says how many sheets there are in total or how many parts a material takes. With images of up to 7.5in on screen and a forced page break per block in print, that is a lot of paging for a simple question.

The second problem matters more. The parts of a sheet are chosen by comparing Material_Type with the material key and SheetNumber with j + 1. The comment above that filter admits the consequence: a part whose number is outside the range, or whose material is not a key, shows up on no sheet. The reader of the report gets no hint of it. Someone cutting from this document would find the shortage only when a part is missing at assembly.

So I want a first page that answers three things: what the job consists of, where each sheet is in the document, and what was left out. SaveHTML is called with an output folder from the tool path calculation, and that call has no reason to change. The overview belongs in the document that BuildMultiSheetHtml returns, so both entry points get it without a new argument.

One choice is whether to gather the figures while the sheet blocks are being written and insert the overview afterwards. That would mean holding the blocks in a second builder or inserting text near the front of a very large string, because the embedded images make up most of it. A separate pass before the loop is simpler. It only filters and counts, it renders nothing, and it can append to sb in reading order. The price is that parts are filtered twice, which is small beside drawing a bitmap for every sheet.

Two passes do carry a risk: the overview and the blocks could disagree if the matching rule were written twice. I therefore move the comparison into IsOnSheet and let both passes get their parts from GetPartsOnSheet. The filter keeps its exact meaning, equal material and equal sheet number, and still returns the parts in the order of frmMain.Parts, so the sheet blocks select what they select today.

For the parts left out, I could test whether SheetNumber lies between 1 and the number of sheets of the material. That is a second phrasing of the rule, and it needs a lookup by the part's own material, which is awkward when the material is null or unknown. GetUnplacedParts instead asks IsOnSheet for every material key and every number from 1 up to that material's sheet count, and keeps the parts for which none answers yes. A null Material_Type then simply matches nothing, so the part is listed with an empty material cell and no dictionary is asked for a null key.

Take a material called Birch with two sheets of 48 × 96, five parts numbered 1, three numbered 2, and one Birch part whose SheetNumber is 0. Today the report has two blocks whose meta lines say Parts: 5 and Parts: 3, and the ninth part appears nowhere. With the overview, the first page says Sheets: 2 and Parts on sheets: 8 of 9. It then lists the ninth part with sheet number 0, and below that come two sheet rows and a Birch total of 2 sheets and 8 parts.

Take next a part with material MDF and SheetNumber 1 when Birch is the only key. The number alone looks valid, but the filter only ever runs with Birch, so the part vanishes at present. Under the new rule the Birch comparisons fail on the material, and the part is listed with MDF and 1 beside it. Showing both values is deliberate: together they tell the reader whether the number or the material is the reason.

The list of missing parts appears only when there is something in it, and it stands above the sheet table so that a long job does not push it to the bottom. When everything is placed, the totals line reads, for instance, 8 of 8, and that is confirmation enough. If there are no sheets at all, the overview says so in a sentence in place of an empty table, and every part, if any, falls into the missing list.

The links need targets that are safe in an id attribute. Material names are free text and may hold spaces or quotes, and two names could collapse to the same id if I stripped characters. SheetAnchor uses the position of the material and of the sheet instead, so the first sheet of the first material becomes sheet-1-1. Both loops go through Sheets.Keys by index in the same order, and nothing in between alters the collection, so the positions agree. Each sheet block gets a link back to the overview under its meta line.

In print, the overview takes a page break after it, just as the sheet blocks do, so the first sheet starts on a fresh page instead of sharing one with the table. Links back are useless on paper, so the print rule hides them. The overview reuses the existing list class for its tables, which keeps borders and padding the same as the parts tables, and adds a width cap, a right-aligned number cell, a bold total row and a colour for the warning heading.

Text from the data goes through SafeHtmlEncode as it does elsewhere in the report: the material in each row and total, and name, unit, material and sheet number of each missing part. The sizes are read into doubles and written with default formatting, like the size in the meta line, so a sheet shows the same figures in both places. The comment that says a part shows up on no sheet has to be changed as well, since such a part is now reported.

A test should pin the accounting first: the counts in the sheet rows plus the number of missing parts must equal the number of parts. That holds because a part has one material and one sheet number, and the material keys are probably unique as dictionary keys, so it can match one sheet at most. Useful inputs are sheet number 0, a number one past the last sheet, an unknown material and a null material. Each should appear once in the missing list and in no sheet block.

It should also check that every href in the overview has exactly one matching id, with at least two materials of different sheet counts so that swapped indexes would show. A job with all parts placed should contain no missing-parts heading, and an empty job should contain the sentence about no sheets. Anyone who compares or parses the generated file will notice the new first section, the id on each sheet block and the link under its meta line. The method signatures stay as they are.

@@ -4,6 +4,8 @@
  * each sheet under it. For each sheet it picks out the parts with that material and 1-based sheet
  * number, renders them to a bitmap and embeds the bitmap inline as a PNG data URI. Next to the
  * image it adds a table of those parts sorted by cut order, placed right of or below the image.
+ * The report opens with an overview: totals, one linked row per sheet, and the parts that are on
+ * none of the sheets.
  * Text values pass through SafeHtmlEncode before they go into the markup.
  */
 using System;
@@ -46,7 +48,8 @@
             BelowSheet = 2
         }
 
-        // Builds a full HTML document listing all sheets with an embedded image and a table below/right of each image
+        // Builds a full HTML document: an overview first, then all sheets with an embedded image and a table
+        // below/right of each image
         public static string BuildMultiSheetHtml(frmMain frmMain, PartsListPlacement placement = PartsListPlacement.AutoBySheetAspect)
         {
             // The capacity is only a starting size; StringBuilder grows past it as needed, and the
@@ -60,6 +63,8 @@
             sb.AppendLine("  h3{margin:0.15in 0 0.1in 0;}");
             // The forced page break puts each sheet block on its own printed page.
             sb.AppendLine("  .sheetBlock{page-break-after:always; padding-bottom:0.15in;}");
+            // The overview breaks as well, so the first sheet does not share its page.
+            sb.AppendLine("  .overview{page-break-after:always; padding-bottom:0.15in; max-width:7.5in;}");
             sb.AppendLine("  .wrap{display:flex; gap:0.25in; align-items:flex-start;}");
             sb.AppendLine("  .wrap.row{flex-direction:row;}");
             sb.AppendLine("  .wrap.col{flex-direction:column;}");
@@ -72,12 +77,18 @@
             sb.AppendLine("  .list th{background:#f2f2f2; text-align:left;}");
             sb.AppendLine("  .mono{font-family:Consolas, monospace;}");
             sb.AppendLine("  .meta{color:#444; font-size:10.5pt; margin-bottom:0.08in;}");
+            sb.AppendLine("  .num{text-align:right;}");
+            sb.AppendLine("  .total td{font-weight:bold;}");
+            sb.AppendLine("  .warn{color:#a00;}");
+            sb.AppendLine("  .backLink{font-size:10pt; margin-bottom:0.08in;}");
             sb.AppendLine("  @media print {");
             sb.AppendLine("    body{margin:0.35in;}");
             sb.AppendLine("    .sheet img{max-width:100%;}");
+            sb.AppendLine("    .backLink{display:none;}");
             sb.AppendLine("  }");
             sb.AppendLine("</style></head><body>");
             sb.AppendLine("<h2>Nesting Sheets</h2>");
+            AppendOverview(sb, frmMain);
 
             // Materials are reached by position through ElementAtOrDefault, so the output order
             // follows the enumeration order of Sheets.Keys.
@@ -97,14 +108,11 @@
                     double offsetY = frmMain.usedMaterials.Sheets[mat].offsetY;
                     // Sheet numbers are 1-based: index j = 0 matches parts with SheetNumber 1. A
                     // part whose SheetNumber is outside that range, or whose material is not a
-                    // key, shows up on no sheet.
+                    // key, shows up on no sheet; the overview lists it instead.
                     int sheetNumber = j + 1;
 
                     // Filter parts for this sheet
-                    List<clsParts> partsOnSheet =
-                        frmMain.Parts
-                               .Where(pp => pp.Material_Type == mat && pp.SheetNumber == sheetNumber)
-                               .ToList();
+                    List<clsParts> partsOnSheet = GetPartsOnSheet(frmMain, mat, sheetNumber);
 
                     // Render the image
                     Bitmap bmp = modShetToImage.RenderSheetBitmap(partsOnSheet, wIn, hIn, 1400, 900, 25, false,
@@ -126,13 +134,14 @@
                     string dir = (pl == PartsListPlacement.RightOfSheet) ? "row" : "col";
 
                     // Start sheet block
-                    sb.AppendLine("<div class=\"sheetBlock\">");
+                    sb.AppendLine($"<div class=\"sheetBlock\" id=\"{SheetAnchor(i, j)}\">");
                     // The material name is encoded both here and in the alt attribute; the quote
                     // replacement keeps the attribute from being cut short.
                     sb.AppendLine($"  <h3>{SafeHtmlEncode(mat)} — Sheet {sheetNumber}</h3>");
                     // wIn and hIn use default ToString, so their decimal separator follows the
                     // current culture.
                     sb.AppendLine($"  <div class=\"meta\">Size: {wIn} × {hIn} • Parts: {partsOnSheet.Count}</div>");
+                    sb.AppendLine("  <div class=\"backLink\"><a href=\"#overview\">Back to overview</a></div>");
                     sb.AppendLine($"  <div class=\"wrap {dir}\">");
                     sb.AppendLine("    <div class=\"sheet\">");
                     sb.AppendLine($"      <img src=\"{dataUri}\" alt=\"{SafeHtmlEncode(mat)} Sheet {sheetNumber}\"/>");
@@ -165,6 +174,104 @@
             return sb.ToString();
         }
 
+        // Writes the first page of the report: the totals, the parts that are on no sheet, and one
+        // linked row per sheet with a total row per material.
+        private static void AppendOverview(StringBuilder sb, frmMain frmMain)
+        {
+            int totalSheets = 0;
+            int placedParts = 0;
+            // The rows are collected apart because the totals are written above them.
+            StringBuilder rows = new StringBuilder();
+
+            // Same order as the sheet blocks, so the anchors built from i and j match.
+            for (int i = 0; i <= frmMain.usedMaterials.Sheets.Count - 1; i++)
+            {
+                string mat = frmMain.usedMaterials.Sheets.Keys.ElementAtOrDefault(i);
+                var sheets = frmMain.usedMaterials.Sheets[mat].cv;
+                int materialParts = 0;
+
+                for (int j = 0; j <= sheets.Count - 1; j++)
+                {
+                    double wIn = sheets[j].SheetX;
+                    double hIn = sheets[j].SheetY;
+                    int partCount = GetPartsOnSheet(frmMain, mat, j + 1).Count;
+                    materialParts += partCount;
+                    rows.AppendLine($"      <tr><td>{SafeHtmlEncode(mat)}</td><td><a href=\"#{SheetAnchor(i, j)}\">Sheet {j + 1}</a></td><td>{wIn} × {hIn}</td><td class=\"num\">{partCount}</td></tr>");
+                }
+
+                rows.AppendLine($"      <tr class=\"total\"><td>{SafeHtmlEncode(mat)} total</td><td>Sheets: {sheets.Count}</td><td></td><td class=\"num\">{materialParts}</td></tr>");
+                totalSheets += sheets.Count;
+                placedParts += materialParts;
+            }
+
+            sb.AppendLine("<div class=\"overview list\" id=\"overview\">");
+            sb.AppendLine("  <h3>Overview</h3>");
+            sb.AppendLine($"  <div class=\"meta\">Sheets: {totalSheets} • Parts on sheets: {placedParts} of {frmMain.Parts.Count()}</div>");
+
+            AppendUnplacedParts(sb, GetUnplacedParts(frmMain));
+
+            if (totalSheets == 0)
+            {
+                sb.AppendLine("  <p>No sheets to show.</p>");
+            }
+            else
+            {
+                sb.AppendLine("  <h3>Sheets</h3>");
+                sb.AppendLine("  <table>");
+                sb.AppendLine("    <thead><tr><th>Material</th><th>Sheet</th><th>Size</th><th>Parts</th></tr></thead>");
+                sb.AppendLine("    <tbody>");
+                sb.Append(rows.ToString());
+                sb.AppendLine("    </tbody>");
+                sb.AppendLine("  </table>");
+            }
+
+            sb.AppendLine("</div>");     // .overview
+        }
+
+        // Material and sheet number are shown because one of them is the reason the part matches no sheet.
+        private static void AppendUnplacedParts(StringBuilder sb, List<clsParts> unplaced)
+        {
+            if (unplaced.Count == 0) return;
+
+            sb.AppendLine($"  <h3 class=\"warn\">Parts not on any sheet: {unplaced.Count}</h3>");
+            sb.AppendLine("  <table>");
+            sb.AppendLine("    <thead><tr><th>Part</th><th>Unit</th><th>Material</th><th>Sheet number</th></tr></thead>");
+            sb.AppendLine("    <tbody>");
+            foreach (var part in unplaced)
+            {
+                sb.AppendLine($"      <tr><td>{SafeHtmlEncode(part.Part_Name)}</td><td>{SafeHtmlEncode(part.Unit_Number)}</td><td>{SafeHtmlEncode(part.Material_Type)}</td><td class=\"num\">{SafeHtmlEncode(part.SheetNumber)}</td></tr>");
+            }
+            sb.AppendLine("    </tbody>");
+            sb.AppendLine("  </table>");
+        }
+
+        // The one rule that ties a part to a sheet; the overview and the sheet blocks both rely on it.
+        private static bool IsOnSheet(clsParts part, string mat, int sheetNumber)
+        {
+            return part.Material_Type == mat && part.SheetNumber == sheetNumber;
+        }
+
+        private static List<clsParts> GetPartsOnSheet(frmMain frmMain, string mat, int sheetNumber)
+        {
+            return frmMain.Parts.Where(pp => IsOnSheet(pp, mat, sheetNumber)).ToList();
+        }
+
+        // Parts that match no sheet of any material, in the order of frmMain.Parts.
+        private static List<clsParts> GetUnplacedParts(frmMain frmMain)
+        {
+            return frmMain.Parts
+                          .Where(pp => !frmMain.usedMaterials.Sheets.Keys.Any(mat =>
+                              Enumerable.Range(1, frmMain.usedMaterials.Sheets[mat].cv.Count)
+                                        .Any(n => IsOnSheet(pp, mat, n))))
+                          .ToList();
+        }
+
+        // Built from positions, not from the material name, which may hold characters unfit for an id.
+        private static string SheetAnchor(int materialIndex, int sheetIndex)
+        {
+            return $"sheet-{materialIndex + 1}-{sheetIndex + 1}";
+        }
+
         /// <summary>
         /// Ampersand is replaced first so the entities made by the later replacements are not
         /// encoded twice; for example "a&lt;b &amp; c" becomes "a&amp;lt;b &amp;amp; c".
